When loading an Excel sheet into a grid fails because of the workbook itself, the message does not help the user fix it. A wrong sheet name is only repeated back, and a duplicated column heading gives a general failure that doesn't locate the two columns. The user should learn which sheets the file contains, and which columns of which sheet share a heading. Files that load today must keep loading.

OpenExcelData walks the sheets until one has exactly the name it was given. If none matches, it shows "Excel文件中没有工作簿：" followed by the requested name, which the user already knows. The names actually in the file have passed through oReader.Name by then, but each is discarded at the continue. The second weak spot is the heading row: every cell goes straight to Columns.Add, and two identical non-empty headings make it throw. The general catch reports that, so the user gets the runtime's wording about a column and a table, without the sheet or the positions. In a wide sheet that means hunting by eye.

For the missing sheet, I collect each rejected name as the loop passes it and append the collection to the message. Since that message is only reached after every sheet has been rejected, the collection is complete at that point. I put each name in square brackets because the comparison is exact: a sheet called "物料 " with a trailing space doesn't match "物料", and without a visible boundary the two would look the same. With sheets "Sheet1" and "物料 " and a request for "物料", the present text ends at "物料"; the new one adds a line reading "现有工作簿：[Sheet1][物料 ]". Relaxing the comparison would be a different change, as it could start loading sheets that are refused today.

For headings, the obvious route is to ask oTable.Columns.Contains before adding. I avoid it because Contains falls back to a case-insensitive match, while Columns.Add only refuses an exact repeat. A sheet headed "Code" and "code" gets past Add now and would suddenly be rejected. Catching DuplicateNameException around the single Add keeps the rule for what is acceptable exactly where it is. IndexOf tries the exact name first, so it finds the earlier twin even when a case variant sits before it.

Take the headings 编号, 名称, 编号. Today the third Add throws and the general handler takes over. With the new lines the message says that columns 1 and 3 of the named sheet both carry the heading 编号, and the method returns false. Positions count from 1, since that is how a person counts columns in a sheet. That needs an index, so the heading loop becomes a for loop. Blank headings still reach Columns.Add as before, and several of them remain allowed. The new return sits inside the using blocks, so the stream and reader are still disposed.

The existing test loads sheet 物料 from DataIn.xls and expects true, and that path is unaffected. New cases worth pinning are a missing sheet and a repeated heading, both returning false, and headings differing only in case, which should still load. The failure cases open a modal message box, so an automated test needs some way to dismiss it; until then the texts are best checked by hand. A workbook with very many sheets will produce a long message, which I accept, because a shortened list could omit the very name the user needs.

@@ -103,8 +103,10 @@
         {
             try
             {
+                // Names of the sheets passed over, each in brackets so that stray spaces show.
+                string sSheetNames = "";
                 // The file is opened read-only. Both using blocks dispose the stream and reader on
-                // every exit, including the return inside the loop.
+                // every exit, including the returns inside the loop.
                 using (FileStream oStream = File.Open(sPath, FileMode.Open, FileAccess.Read))
                 using (IExcelDataReader oReader = ExcelReaderFactory.CreateReader(oStream))
                 {
@@ -115,6 +117,7 @@
                         // Sheet names are compared exactly and case-sensitively.
                         if (oReader.Name != sSheetName)
                         {
+                            sSheetNames = sSheetNames + "[" + oReader.Name + "]";
                             continue;
                         }
                         DataTable oTable = new DataTable(sSheetName);
@@ -126,12 +129,24 @@
                                 oValues[i] = oReader.GetValue(i);
                             }
                             // The first row read becomes the column names. Two identical non-empty
-                            // header names make Columns.Add throw, which the catch below reports.
+                            // header names make Columns.Add throw; names differing only in case do
+                            // not, so Columns.Contains, which ignores case, is no substitute.
                             if (oTable.Columns.Count == 0)
                             {
-                                foreach (object v in oValues)
+                                for (int i = 0; i < oValues.Length; i++)
                                 {
-                                    oTable.Columns.Add(Pub_Class.ClsPub.isStrNull(v));
+                                    string sCol = Pub_Class.ClsPub.isStrNull(oValues[i]);
+                                    try
+                                    {
+                                        oTable.Columns.Add(sCol);
+                                    }
+                                    catch (DuplicateNameException)
+                                    {
+                                        // Positions are shown counting from 1.
+                                        int iFirst = oTable.Columns.IndexOf(sCol);
+                                        MessageBox.Show("打开Excel文件失败！工作簿[" + sSheetName + "]的第" + (iFirst + 1).ToString() + "列和第" + (i + 1).ToString() + "列标题重复：" + sCol, "提示");
+                                        return false;
+                                    }
                                 }
                             }
                             else
@@ -145,8 +160,9 @@
                         return true;
                     } while (oReader.NextResult());
                 }
-                // This is reached only after every sheet has been checked without a name match.
-                MessageBox.Show("Excel文件中没有工作簿：" + sSheetName, "提示");
+                // This is reached only after every sheet has been checked without a name match, so
+                // sSheetNames holds all the sheets of the file.
+                MessageBox.Show("Excel文件中没有工作簿：" + sSheetName + "\r\n现有工作簿：" + sSheetNames, "提示");
                 return false;
             }
             catch (Exception e)
